The navigation pointer sorts the targets of a mode by distance only when the mode changes or M is pressed. After that the list stays frozen as ships move. The comma and period keys then step by distances that no longer hold. Targets that appear later are never reachable by stepping until the player searches again by hand.

I want an optional, configurable interval that re-sorts the list automatically while playing. It should keep the currently chosen target and pick up new targets. With the interval left at zero, the pointer should behave exactly as it does today.

Today the nav target list is built in exactly one place. `NavTarget` finds every object with the current mode's tag, orders them by their distance from the player at that instant, stores the result in `sorted`, resets `navOrder` to 0 and points at the nearest one. The field comment on `sorted` already admits the order is not refreshed as things move. `NavNext` then walks that frozen array by `navOrder`, wrapping at both ends. In `Update`, `NavTarget` runs again only when N or M is pressed, or when the current `navTarget` has become null because it was destroyed.

In a dogfight this becomes stale quickly. Suppose three fighters, A, B and C, sit at 10, 20 and 30 units when the player presses N. `sorted` is A, B, C. The player presses period once and lands on B at order 1. Then the player flies toward B, so B is now at 5, A at 12 and C at 30. Pressing period again still goes to C, and comma still goes to A. The array still holds the old ranking. "Next" no longer means "the next farther target" in any useful sense.

New arrivals are a worse case. A fourth fighter D that spawns at 8 units is not in `sorted` at all. Period and comma can never reach it. The player only learns of it by pressing M, and M also throws away the chosen target and jumps back to the nearest.

What I want is a periodic re-sort that keeps the player's choice. After a refresh, the example above would read B, A, C, with `navOrder` moved to 0 so the pointer still shows B. Period would then give A at 12, and comma would wrap to C at 30. With D spawned, the list would become B, D, A, C, and D would be one step away. The chosen target never changes because of a refresh. Only its index does.

I will make this an inspector option: a public float `navRefreshInterval` in seconds. A value of 0 or less disables the refresh. Its initializer is 0, so scenes that never touch it keep today's behaviour exactly. That matters because tests drive `NavNext` and assert on `navOrder` after stepping back to `count - 1` and forward to 0. Scenes also build the component from code with `AddComponent<HUDControl>` and set only `spark`. An always-on refresh could shift `navOrder` between a step and an assertion whenever distances change in a test. An opt-in field rules that out. A private `navRefreshTimer` counts down, and `Start` seeds it from the interval.

The countdown belongs in the Playing branch of `Update`. I put it after the four key checks and before the pointer block. It only ticks when `navMode != 0` and the interval is positive. When the timer reaches zero or below, it calls a new `NavRefresh`, which resets the timer itself. Placing it before the pointer block means a refresh that has to fall back to `NavTarget` has already made its choice by the time the arrows are turned that frame. The countdown also runs while nav is inactive. That is intentional: in a mode whose tag had no objects at search time, `NavTarget` left `navActive` false and nothing else re-scans. A periodic call can now bring the pointer up once targets exist.

`NavRefresh` first resets the timer and returns at once in mode 0. If nav is not active, or `navTarget` compares equal to null, there is no choice to preserve, so it just calls `NavTarget`. That shows the nearest target, or hides the pointer when there is none, exactly as a keypress would. Otherwise it searches the tag again, sorts, and looks up the current target's index with `System.Array.IndexOf`. If the index is found, it replaces `sorted` with the new order and moves `navOrder`. The name text and colours need no change because the target is the same object. If the index is not found, the chosen object has lost its tag or gone inactive since the last search. In that case it falls back to `NavTarget` as well, which also covers an empty result cleanly.

I considered having `NavRefresh` copy the whole tail of `NavTarget`: activating the arrows, setting colours, setting the name. Delegating to `NavTarget` for every "no current choice" case is smaller. It also guarantees the two paths show the same thing. The distance ordering itself now has two callers, so I pull the LINQ query out of `NavTarget` into a private `SortByDistance` helper. `NavTarget` then assigns `sorted` through it with identical ordering. The comment that described the query moves onto the helper.

`NavTarget` also resets `navRefreshTimer` at its top. A manual search with N or M is itself a fresh sort, so the next automatic one should wait a full interval after it. This reset happens in every branch of `NavTarget`, including the off branch and the empty branch. Those branches do not depend on the timer. Mode 0 never ticks it, and an empty mode simply waits one interval before trying again.

Two comments become wrong or incomplete and need mending. The file header says what Playing does each frame, so it should mention the optional re-sort. The `sorted` field comment should say the order is as of the last `NavTarget` or `NavRefresh` and is not otherwise refreshed. `NavNext` can stay as it is. Its note that destroyed entries become null and leave the name unchanged is still true between refreshes. With a refresh interval set, those null entries simply disappear sooner.

Some edge cases are worth stating. If two targets are at equal distance, `orderby` is a stable sort over the order `FindGameObjectsWithTag` returns, so their relative order may flip between refreshes if that order changes. The chosen target is still found by identity, so the pointer does not jump. If the player changes mode with N in the same frame the timer expires, the key handler's `NavTarget` runs first and resets the timer, so no second search happens that frame. Outside Playing the countdown does not run at all. Destroyed, Accomplished and Docked states therefore cannot trigger searches.

A test should pin down three things. With `navRefreshInterval` at 0, stepping with `NavNext(-1)` from order 0 gives `count - 1`, and `NavNext(1)` wraps back to 0, as today. With a positive interval, once the chosen target's distance ranking changes, calling `NavRefresh` keeps `navTarget` the same object and moves `navOrder` to its new index. With nav inactive because the tag had no objects, creating a tagged object and calling `NavRefresh` activates nav with that object as the target and `navOrder` at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the cockpit HUD: bars, warnings, messages, the navigation pointer, and the ship-destroyed
  * and fortress-destroyed sequences. Update branches on GM.state. In Playing it redraws speed and
- * energy, reads the nav keys and turns the two pointer arrows toward the chosen target. On
+ * energy, reads the nav keys and turns the two pointer arrows toward the chosen target; with a
+ * positive navRefreshInterval it also re-sorts the targets of the current mode on a timer. On
  * HyperSpaceOut it stops the shake, starts the new stage and moves to Playing. Shield, Thrust and
  * Missile are not called from Update, so other scripts must call them. When shield or energy drop
  * below zero in Playing, ShipDestroyed sets Destroyed, which stops those checks from firing again.
@@ -53,10 +54,17 @@
 
 	private Color[] navCursorColor;
 	/// <summary>
-	/// Targets of the current mode, ordered by distance when NavTarget last ran; the order is not
-	/// refreshed as things move.
+	/// Targets of the current mode, ordered by distance when NavTarget or NavRefresh last ran; the
+	/// order is not otherwise refreshed as things move.
 	/// </summary>
 	private GameObject[] sorted;
+
+	/// <summary>
+	/// Seconds between automatic re-sorts of the current mode's targets while Playing. 0 or less
+	/// turns the re-sort off, so the list is only sorted when NavTarget runs.
+	/// </summary>
+	public float navRefreshInterval = 0f;
+	private float navRefreshTimer;
 
 
 	// Use this for initialization
@@ -115,6 +123,7 @@
 
 		navMode = 0;
 		navActive = false;
+		navRefreshTimer = navRefreshInterval;
 		nav1.SetActive (false);
 		nav2.SetActive (false);
 		navDist.SetActive (false);
@@ -167,6 +176,15 @@
 			}
 			if (Input.GetKeyDown (KeyCode.Period)) {
 				NavNext (1);
+			}
+
+			// With a positive navRefreshInterval the list is re-sorted on a timer, keeping the
+			// chosen target and picking up targets that appeared since the last search.
+			if (navMode != 0 && navRefreshInterval > 0f) {
+				navRefreshTimer -= Time.deltaTime;
+				if (navRefreshTimer <= 0f) {
+					NavRefresh ();
+				}
 			}
 
 
@@ -308,6 +326,8 @@
 
 	public void NavTarget(){
 
+		// A manual search counts as a fresh sort, so the next automatic one waits a full interval.
+		navRefreshTimer = navRefreshInterval;
 		navText.GetComponent<UnityEngine.UI.Text> ().color = navCursorColor [navMode];
 		navText.GetComponent<UnityEngine.UI.Text> ().text = navModeName [navMode];
 		if (navTagName [navMode] == "Off") {
@@ -339,12 +359,7 @@
 		// Each new search restarts the cycle at the nearest target.
 		navOrder = 0;
 
-		// Orders the tagged objects by their distance from the player at this moment.
-		sorted = 
-				(from e in navTargets
-				orderby Vector3.Distance(player.transform.position, e.transform.position)
-					select e)
-					.ToArray();
+		sorted = SortByDistance (navTargets);
 
 
 
@@ -365,6 +380,44 @@
 	}
 
 	/// <summary>
+	/// Orders the given objects by their distance from the player at this moment, nearest first.
+	/// </summary>
+	private GameObject[] SortByDistance(GameObject[] targets){
+		return
+			(from e in targets
+			orderby Vector3.Distance(player.transform.position, e.transform.position)
+				select e)
+				.ToArray();
+	}
+
+	/// <summary>
+	/// Re-sorts the targets of the current mode by their present distance. The chosen target stays
+	/// chosen and navOrder follows it to its new place; when it is gone, or nav is inactive,
+	/// NavTarget picks the nearest instead.
+	/// </summary>
+	public void NavRefresh(){
+		navRefreshTimer = navRefreshInterval;
+		if (navMode == 0) {
+			return;
+		}
+		if (!navActive || navTarget == null) {
+			NavTarget ();
+			return;
+		}
+
+		var navTargets = GameObject.FindGameObjectsWithTag (navTagName [navMode]);
+		var refreshed = SortByDistance (navTargets);
+		var index = System.Array.IndexOf (refreshed, navTarget);
+		if (index < 0) {
+			NavTarget ();
+			return;
+		}
+
+		sorted = refreshed;
+		navOrder = index;
+	}
+
+	/// <summary>
 	/// Steps through sorted by i and wraps at both ends; with three targets at order 0, i = -1
 	/// gives 2.
 	/// </summary>
